Most rules these UI tests check are numeric, but each is pinned at only one or two values. The 100-pixel drag step for the trophy list and the tutorial text, the slider-to-decibel mapping, whole-minute play time, the order in which earned trophies unlock, and the confirm switch's alternation are each checked once. An off-by-one, a rounding change or a rule that only holds for trophy 3 would slip through. I want data-driven cases for each rule, at several values on both sides of every step. The existing tests should stay exactly as they are.

Right now each test is a single scenario. The trophy list test fills only slot 3 and checks slot 2 as the empty one. The unlock test earns trophies 1 and 2 and checks that index 1 goes first. The settings test moves the sound slider to 0.25 and the BGM slider to 1, and reads -60 dB and 0 dB back from the mixers. The drag tests cover one or two distances each. The play-time test waits 59 seconds and then 62 more. Each assertion holds, but the rule it stands for is only touched at one point. For a game whose menu logic is mostly arithmetic on pixels, seconds and slider values, that leaves the rule itself barely tested.

xUnit is already imported, so theories with inline data are the natural shape for this. I don't want to rewrite the existing facts into theories. They contain sequences that matter: closing the list while a detail is open, the button hiding only on the third call, and the 250-then-110 drag. Folding those into parameters would make them harder to read and could loosen a check. So every new case goes next to the fact it generalises. The old facts stay untouched, and the theories broaden the same rule.

For trophies, the first fact shows what an unlocked slot looks like. Its name text is "Trophy.valueName[3]", its icon sprite is "Trophy.icon[3]", its button sprite is "Trophy.bt_Unlock", and opening its detail sets "Trophy.detail" to "Trophy.valueDetail[3]". A theory over indices 0 to 3 builds those names by interpolation and checks the same four things for whichever slot is unlocked. It also checks that every other slot among the first four has no name text. The existing fact already relies on Play.StartGame leaving unlocked entries at zero, since it reads slot 2 as empty after setting only slot 3. So asserting the other three slots are empty adds no new assumption. I stop at index 3 because that is the highest index the file already touches. I don't know how long the trophy arrays are, and guessing a larger bound could index past the end.

For unlock order, the second fact shows that with 1 and 2 earned, the first call sets unLockedTrophy to 0, 1, 0 over the first three entries. The remaining earned trophy then goes on the next call. I take pairs (0, 2), (1, 3) and (2, 3). I put the higher index first in the assignment, which doesn't matter for the arrays but reads as deliberate. Then I check that one call unlocks only the lower index and shows its icon in "Trophy.unLockTrophy_Image", and that a second call unlocks the higher one. The pair (0, 2) matters because it includes index 0, which the fact never exercises. A loop that starts at 1 by mistake would unlock 2 first there. I keep the JobTrain Open call from the fact, because the unlock button lives on that panel and I'd rather not assume the handler works without it.

The tutorial text rule comes from one drag of 320 pixels up, giving three steps of 5.5 above -893. The list fact gives the step size more clearly: 250 pixels is two steps, and a net 140 pixels is one step. So the step is probably one per whole hundred pixels. The tutorial theory uses distances 60, 150, 250 and 320, expecting 0, 1, 2 and 3 steps. It replays the opening sequence that works in the fact, CloseFuntionUI and then Open, and adds a Frame after the drag as the fact does. For 60 pixels the expected position is (0, -893), and for 150 it is (0, -887.5). I also keep the check that the camera sits at x -0.6 while the panel is open. The drag here is purely vertical, where the fact's drag also moved 400 pixels sideways. That tests whether the text step depends only on the vertical part, which is what the rule claims.

The list theory follows the same pattern with a 29-unit step from -1167. Distances 60, 140, 250 and 380 should give -1167, -1138, -1109 and -1080. I drop the Frame call after the drag because the fact reads the position directly after Player.Drag and gets the stepped value. The 60-pixel case pins down that a short drag leaves the list exactly where OpenAll put it.

The volume mapping is where I infer the most. The two points in the fact, 0.25 to -60 dB and 1 to 0 dB, lie on the line dB = 80·v − 80. That line also explains the -24 dB starting value as a slider sitting at 0.7. So the theory uses 0, 0.25, 0.5, 0.7 and 1, expecting -80, -60, -40, -24 and 0. It runs the same values through both the sound and BGM paths, since the fact only checks one point on each. If the mapping is in fact curved, the 0.5 and 0 cases are where it will show. That is exactly what I want a test to decide. I use the same three-decimal precision the fact uses, which absorbs float error such as 0.7·80 not being exactly 56. I also wrap GetFloat in Assert.True both times. That way a renamed exposed parameter fails loudly instead of leaving volume at a stale value.

The confirm switch fact presses twice and checks the flag and the label each time. A theory over one, two and three presses pins the alternation itself. Three presses must land back on true with the "關" label. A handler that sets the flag instead of flipping it would pass the fact's first two presses only if it happened to alternate. The third press catches a toggle that works only twice. The label strings are copied exactly from the fact.

For the camera, the fact only turns moving off after it has already pushed the camera to the 5.5 bound. That leaves open whether CloseCamMove blocks the very first drag from the starting position. I don't know the starting position, and I don't need to. The new fact records Camera.main's position right after StartGame, turns moving off, repeats the fact's 432-pixel drag, then drags back the other way. Both times the position must equal the recorded start. Under the present fact a camera that ignores CloseCamMove until it hits a bound would pass. Under the new one it cannot.

For play time, the fact shows 59 seconds counting as 0 and 121 as 2 minutes. A theory that starts the game and waits 30, 61, 121 or 185 seconds expects 0, 1, 2 and 3 minutes. I deliberately avoid waiting exactly 60 seconds. Player.Wait probably advances in frames, and a frame boundary right on the minute could make the expected value depend on frame timing rather than on the rule. The 121 case matches the fact's total but comes from a single wait rather than two. That checks that the count doesn't depend on how the waiting is split up.

I leave the Stop Tweens test alone. Its rule is all-or-nothing, so there is no numeric boundary to sample.

The header comment claims the file sets arrays, calls handlers and reads results back. That stays true, but it should also say that numeric rules are checked at several values on either side of each step. Then a later reader knows why the theories sit beside the facts.

Every new case calls only things the file already calls in the same way: Play.Get, Play.Text, Play.Shown, Player.Drag, Player.Frame, Player.Wait, the GameManager arrays, GameScene.mixers and the Set, ValueSet, teach, TouchMove and MenuSet handlers. The only additions are interpolated strings and Enumerable.Range/Where, both from the standard library and System.Linq, which is already imported. No existing assertion changes, so nothing the current facts check is weakened.

@@ -3,7 +3,9 @@
  * fresh game or scene, sets the static `GameManager` arrays directly, calls the UI handlers the
  * buttons would call, and then reads back what is shown, which texts, sprites and animations are
  * present, and where the camera and mixers end up. It covers trophies, the tutorial panel,
- * settings, camera and list dragging, a Fungus tween command and the play-time clock.
+ * settings, camera and list dragging, a Fungus tween command and the play-time clock. Where a
+ * rule depends on a number, such as a trophy index, a drag distance, a slider value or a wait,
+ * a theory next to the scenario checks it at several values on either side of each step.
  */
 using System.Linq;
 using Fungus;
@@ -48,6 +50,30 @@
         Assert.True(Play.Shown("Trophy.button"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Any_unlocked_trophy_fills_its_own_slot_and_opens_its_own_detail(int index)
+    {
+        Play.StartGame();
+        GameManager.unLockedTrophy[index] = 1;
+        ValueSet trophy = Play.Get<ValueSet>("Trophy");
+        trophy.OpenAll();
+        Assert.Equal($"Trophy.valueName[{index}]", Play.Text($"Trophy.littleName[{index}]"));
+        Assert.Equal($"Trophy.icon[{index}]", Play.Get<Image>($"Trophy.littleValue_Image[{index}]").sprite.name);
+        Assert.Equal("Trophy.bt_Unlock", Play.Get<Image>($"Trophy.Bt_Image[{index}]").sprite.name);
+        // Every other slot among the first four stays empty.
+        foreach (int other in Enumerable.Range(0, 4).Where(i => i != index))
+        {
+            Assert.Null(Play.Text($"Trophy.littleName[{other}]"));
+        }
+        trophy.OpenValue(index);
+        Assert.True(Play.Shown("Trophy.value2"));
+        Assert.Equal($"Trophy.valueDetail[{index}]", Play.Text("Trophy.detail"));
+    }
+
     [Fact]
     public void Each_unlock_shows_the_first_earned_trophy_and_none_left_hides_the_button()
     {
@@ -69,6 +95,26 @@
         Assert.True(Play.Shown("JobTrain.unlockTrophy_Button"));
         trophy.UnLockTrophy();
         Assert.False(Play.Shown("JobTrain.unlockTrophy_Button"));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void Unlocking_takes_earned_trophies_from_the_lowest_index_up(int low, int high)
+    {
+        Play.StartGame();
+        GameManager.trophy[high] = GameManager.trophy[low] = 1;
+        Play.Get<JobTrainFun>("JobTrain").Open();
+        ValueSet trophy = Play.Get<ValueSet>("Trophy");
+        trophy.UnLockTrophy();
+        // One call unlocks only the lower index, whichever order the two were earned in.
+        Assert.Equal(1, GameManager.unLockedTrophy[low]);
+        Assert.Equal(0, GameManager.unLockedTrophy[high]);
+        Assert.Equal($"Trophy.icon[{low}]", Play.Get<Image>("Trophy.unLockTrophy_Image").sprite.name);
+        trophy.UnLockTrophy();
+        Assert.Equal(1, GameManager.unLockedTrophy[high]);
+        Assert.Equal($"Trophy.icon[{high}]", Play.Get<Image>("Trophy.unLockTrophy_Image").sprite.name);
     }
 
     [Fact]
@@ -96,6 +142,23 @@
         Assert.NotEqual(-0.6f, Camera.main.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(60f, 0)]
+    [InlineData(150f, 1)]
+    [InlineData(250f, 2)]
+    [InlineData(320f, 3)]
+    public void The_tutorial_text_moves_one_step_for_each_whole_hundred_pixels_dragged(float distance, int steps)
+    {
+        Play.NewScene();
+        teach panel = Play.Get<teach>("Teach");
+        Play.Game.CloseFuntionUI();
+        panel.Open();
+        Player.Drag(new Vector2(900, 300), new Vector2(900, 300 + distance));
+        Player.Frame();
+        Assert.Equal(new Vector2(0f, steps * 5.5f - 893), Play.Get<RectTransform>("Teach.textPos").anchoredPosition);
+        Assert.Equal(-0.6f, Camera.main.transform.position.x);
+    }
+
     [Fact]
     public void Settings_flip_the_confirm_switch_set_volumes_and_speed_and_open_links()
     {
@@ -138,6 +201,43 @@
         Assert.True(Play.Shown("Set.all"));
     }
 
+    [Theory]
+    [InlineData(0f, -80f)]
+    [InlineData(0.25f, -60f)]
+    [InlineData(0.5f, -40f)]
+    [InlineData(0.7f, -24f)]
+    [InlineData(1f, 0f)]
+    public void Both_volume_sliders_map_linearly_onto_decibels(float value, float decibels)
+    {
+        Play.StartGame();
+        Set set = Play.Get<Set>("Set");
+        // The two known points, 0.25 to -60 dB and 1 to 0 dB, put the starting -24 dB at 0.7.
+        Play.Get<Slider>("Set.sound_Slider").value = value;
+        set.SoundChange();
+        Assert.True(GameScene.mixers.Single(m => m.name == "Set.Sound").GetFloat("Sound Volume", out float volume));
+        Assert.Equal(decibels, volume, 3);
+        Play.Get<Slider>("Set.bgm_Slider").value = value;
+        set.BgmChange();
+        Assert.True(GameScene.mixers.Single(m => m.name == "Set.BGM").GetFloat("BGM Volume", out volume));
+        Assert.Equal(decibels, volume, 3);
+    }
+
+    [Theory]
+    [InlineData(1, true, "打工確認按紐：關")]
+    [InlineData(2, false, "打工確認按紐：開")]
+    [InlineData(3, true, "打工確認按紐：關")]
+    public void The_confirm_switch_alternates_with_every_press(int presses, bool skip, string label)
+    {
+        Play.StartGame();
+        Set set = Play.Get<Set>("Set");
+        for (int i = 0; i < presses; i++)
+        {
+            set.SkipYesNoCheck();
+        }
+        Assert.Equal(skip, Play.Game.skipYesNo);
+        Assert.Equal(label, Play.Text("Set.skipYesNo_Text"));
+    }
+
     [Fact]
     public void A_sideways_drag_pans_the_camera_within_its_bounds()
     {
@@ -156,6 +256,18 @@
     }
 
     [Fact]
+    public void Turning_off_camera_moving_before_any_drag_keeps_the_start_position()
+    {
+        Play.StartGame();
+        Vector3 start = Camera.main.transform.position;
+        Play.Get<TouchMove>("TouchMove").CloseCamMove();
+        Player.Drag(new Vector2(1000, 500), new Vector2(568, 700));
+        Assert.Equal(start, Camera.main.transform.position);
+        Player.Drag(new Vector2(568, 500), new Vector2(1000, 500));
+        Assert.Equal(start, Camera.main.transform.position);
+    }
+
+    [Fact]
     public void A_vertical_drag_steps_the_list_by_hundreds_of_pixels_until_reset()
     {
         Play.StartGame();
@@ -172,6 +284,21 @@
         Player.Frame();
         // Reopening the list puts it back at -1167 after a frame.
         Assert.Equal(-1167f, list.anchoredPosition.y);
+    }
+
+    [Theory]
+    [InlineData(60f, 0)]
+    [InlineData(140f, 1)]
+    [InlineData(250f, 2)]
+    [InlineData(380f, 3)]
+    public void The_list_steps_once_for_each_whole_hundred_pixels_dragged_up(float distance, int steps)
+    {
+        Play.StartGame();
+        ValueSet trophy = Play.Get<ValueSet>("Trophy");
+        trophy.OpenAll();
+        RectTransform list = Play.Get<RectTransform>("Trophy.valueOnePos");
+        Player.Drag(new Vector2(900, 300), new Vector2(900, 300 + distance));
+        Assert.Equal(steps * 29f - 1167, list.anchoredPosition.y);
     }
 
     [Fact]
@@ -199,4 +326,18 @@
         // After 121 seconds of play the count is two whole minutes.
         Assert.Equal(2, GameManager.playTime[0]);
     }
+
+    [Theory]
+    [InlineData(30f, 0)]
+    [InlineData(61f, 1)]
+    [InlineData(121f, 2)]
+    [InlineData(185f, 3)]
+    public void Play_time_is_the_whole_minutes_waited_after_the_game_starts(float seconds, int minutes)
+    {
+        Play.NewScene();
+        Play.Get<MenuSet>("Menu").GameStart(false);
+        // Waits stay clear of exact minutes so a frame boundary cannot decide the count.
+        Player.Wait(seconds);
+        Assert.Equal(minutes, GameManager.playTime[0]);
+    }
 }
